When the hot deal's time runs out, the shop asks for a new deal only once. If that request fails, this screen never asks again, and the countdown shows a huge negative time. The old deal's buy button also stays on offer.

While a replacement is awaited, the countdown should rest at zero in both the sale and sold-out views, and the sale view's buy button should be hidden. The request should be repeated every thirty seconds until a new deal is in place. Normal display and buying should then resume. Running deals must behave as they do now.

SetHotDealTTL is where a deal ends. When the stored TTL is positive and no longer ahead of the current seconds, it writes 0 into the TTL and queues a HotDealGet request. The zero is there so that the next call does not queue the same request again, and it does that job. But it is also the only trace of the expiry, and nothing in the method ever looks at a TTL of 0 again.

That makes the refresh a single attempt. The response handler is documented as throwing on a failed result before the reply is decoded, so the line that stores the new deal is never reached in that case. The TTL stays 0, the condition requires it to be above 0, and this screen has no route back to a fresh deal unless some other code stores one.

The same zero spoils the countdown. Both SetSaleTTL and SetSoldOutTTL subtract the current seconds from the stored TTL and hand the result straight to ConvertSecToTimeString. Once the TTL is 0, that result is simply minus the clock. Even when the request succeeds, the label has this value for as long as the reply takes, because the timer labels are redrawn in the very call that sets the TTL to 0.

Take a TTL of 1000 and a clock of 1005. Today the difference is -5, the request is queued, the TTL becomes 0 and the label is given -1005 seconds. At 1006 it is given -1006, with no further request, and so on. With the new logic the same call at 1005 queues the request, notes 1035 as the time of the next attempt and gives the label 0. A call at 1034 queues nothing. A call at 1035 queues a second request and moves the next attempt to 1065.

A running deal is the control case. With a TTL of 5000 and a clock of 4400, the remaining time is 600 seconds now and stays 600, since the lower limit only acts on values below zero. No request goes out, and the buy button is set active, which is presumably how it already is.

I want the waiting state to be explicit rather than read from the TTL. The tempting shortcut is to treat any TTL of 0 as a reason to ask, but a user record may well start with 0 for reasons I would have to check, and today that queues nothing. So I keep one number, hotDealRetryAt, which is 0 unless this class has asked for a deal and not yet received it. It answers both whether we are waiting and when to ask again, so there is no separate flag to fall out of step. The other shortcut, leaving the expired TTL in place, would queue a request on every call, which is exactly what the existing zero prevents.

The waiting state ends in two ways. The response handler clears it right after storing the new deal, and SetHotDealTTL clears it whenever it finds a TTL that is still ahead of the clock. The second matters because the deal lives in shared user data, and other code may probably replace it while our request is outstanding. Without that branch the buy button would stay hidden on a perfectly valid deal. A failed reply clears nothing, and that is what lets the next attempt happen.

Inside the request helper I set the next attempt time before queuing. If the queue ever answered within the same call, the handler would clear the value and it would stay cleared; in the other order the helper would overwrite that and leave us waiting for a deal we already have. Thirty seconds is a judgement: short enough that a player who stays in the shop sees a recovery, long enough that a failing server is not asked constantly, or the player shown whatever an error result probably brings up.

For the buy button I prefer hiding it from SetSaleTTL over ignoring clicks in the handler. A visible button that does nothing looks broken, and SetSaleTTL already runs on each timer call for the sale view, so the button follows the waiting state without an extra redraw. The consequence is that the button returns on the first timer call after the new deal is stored, not in the response itself. ShopPanel calls SetHotDealTTL, probably at a steady short interval, so the gap should be small, though that interval is worth checking.

The sold-out view has the same countdown problem but no purchase to withhold, so it only needs the shared remaining-time calculation. I put that in one place so that the two views cannot disagree about what an expired deal shows. I still need to check how ConvertSecToTimeString formats 0, though zero is a far more natural input for it than a large negative number.

Two limits remain. If a reply takes longer than thirty seconds, a second request goes out and both replies may arrive; the second probably stores the same deal again, and it would close a hot-deal panel the player had just opened. I accept that as rare. Also, the waiting state belongs to the instance, so a CharShopList constructed during the wait starts with no memory of it and behaves as the class does today with a TTL of 0, apart from showing zero instead of a negative time.

A test should pin the moments around the limits: a TTL equal to the clock counts as expired, one second before the retry time queues nothing, and the retry time itself queues exactly one request. It should also show that a failed reply leaves the wait in place, that a successful one ends it, that a deal stored from elsewhere ends it too, and that an initial TTL of 0 with no earlier expiry still queues nothing and keeps the buy button.

@@ -4,9 +4,10 @@
  * with a fixed first entry and every character table ID. Init creates one pooled item prefab per
  * list entry on first use, hooks the wrap's item callback and draws the hot deal as either on sale
  * or sold out. SetHotDealTTL updates the countdown label; once the TTL has passed it queues a
- * HotDealGet request, and the response stores the new deal, redraws it and updates the main and
- * hot-deal panels. RefrashItems redraws the pooled items and the hot deal, but only while the
- * screen is active.
+ * HotDealGet request, and repeats it at intervals until a new deal is stored. During that wait the
+ * countdown rests at zero and the buy button is hidden. The response stores the new deal, redraws
+ * it and updates the main and hot-deal panels. RefrashItems redraws the pooled items and the hot
+ * deal, but only while the screen is active.
  */
 using App.UI;
 using App.Net;
@@ -44,6 +45,13 @@
 
     private UIAtlas wpAtlas;
 
+    // Seconds to wait for a new hot deal before the request is queued again.
+    private const long HOTDEAL_RETRY_SECS = 30;
+
+    // Time in seconds at which the hot deal is requested again. 0 means that no new deal is
+    // being waited for.
+    private long hotDealRetryAt = 0;
+
     public CharShopList(GameObject parent)
     {
         gameObject = parent;
@@ -253,16 +261,30 @@
     
     /// <summary>
     /// Example: TTL 1000 and now 1005 gives -5, so a new deal is requested. Setting TTL to 0 stops
-    /// the next call from queuing the request again before the response arrives.
+    /// the next call from queuing the request again at once. If no new deal is stored by 1035, the
+    /// request is queued again.
     /// </summary>
     public void SetHotDealTTL()
     {
         App.Net.HotDeal hd = Global.Data.User.HotDeal;
-
-        if (hd.TTL > 0 && hd.TTL - Global.Utils.Secs() <= 0)
-        {
-            hd.TTL = 0;
-            ApiTrans.Inst.AddWaitQueue(new App.Net.HotDealGet.Req(), HotDealGetResp);
+        long now = Global.Utils.Secs();
+
+        if (hd.TTL > 0)
+        {
+            if (hd.TTL - now <= 0)
+            {
+                hd.TTL = 0;
+                RequestHotDeal(now);
+            }
+            else
+            {
+                // A running deal is stored, wherever it came from, so the wait is over.
+                hotDealRetryAt = 0;
+            }
+        }
+        else if (IsWaitingHotDeal() && now >= hotDealRetryAt)
+        {
+            RequestHotDeal(now);
         }
 
         // The timer labels are still redrawn in the same call, using whatever TTL is stored at
@@ -278,7 +300,22 @@
     }
 
     /// <summary>
-    /// A failed result throws before the reply is decoded. On success the new deal is stored and
+    /// The retry time is set before queuing, so a response can always clear it afterwards.
+    /// </summary>
+    void RequestHotDeal(long now)
+    {
+        hotDealRetryAt = now + HOTDEAL_RETRY_SECS;
+        ApiTrans.Inst.AddWaitQueue(new App.Net.HotDealGet.Req(), HotDealGetResp);
+    }
+
+    bool IsWaitingHotDeal()
+    {
+        return hotDealRetryAt > 0;
+    }
+
+    /// <summary>
+    /// A failed result throws before the reply is decoded, which leaves the wait in place so that
+    /// SetHotDealTTL can ask again. On success the new deal is stored and
     /// redrawn, the main panel receives the new TTL if it is active, and an open hot-deal panel is
     /// closed.
     /// </summary>
@@ -289,6 +326,7 @@
         var ack = Core.Utils.NJson.Decode<App.Net.HotDealGet.Ack>(reply);
 
         Global.Data.User.HotDeal.Set(ack.hotDeal);
+        hotDealRetryAt = 0;
 
         SetHotDealItem();
 
@@ -305,14 +343,26 @@
         }
     }
 
+    /// <summary>
+    /// Remaining time is TTL minus the current seconds, and never below 0. For example, TTL 5000
+    /// at time 4400 gives 600 seconds, and TTL 0 gives 0.
+    /// </summary>
+    long GetHotDealRemainSecs()
+    {
+        long secs = (Global.Data.User.HotDeal.TTL - Global.Utils.Secs());
+        return secs > 0 ? secs : 0;
+    }
+
     void SetSaleTTL()
     {
         Transform saleGo = goHotDeal.transform.Find("SaleIcon");
         UILabel ttlLabel = saleGo.Find("timerGrp").Find("Label").GetComponent<UILabel>();
 
-        // Remaining time is TTL minus the current seconds. For example, TTL 5000 at time 4400
-        // shows 600 seconds.
-        long secs = (Global.Data.User.HotDeal.TTL - Global.Utils.Secs());
+        // An expired deal cannot be bought, so its button is hidden until a new deal is stored.
+        GameObject buyBtn = saleGo.Find("BtnGrp").Find("BuyBtnGrp").gameObject;
+        buyBtn.SetActive(!IsWaitingHotDeal());
+
+        long secs = GetHotDealRemainSecs();
         ttlLabel.text = Global.Manager.UI.Util.ConvertSecToTimeString(secs, 1);
     }
 
@@ -321,7 +371,7 @@
         Transform soldoutGo = goHotDeal.transform.Find("SoldOutIcon");
         UILabel ttlLabel = soldoutGo.Find("TimerGrp").Find("Label").GetComponent<UILabel>();
 
-        long secs = (Global.Data.User.HotDeal.TTL - Global.Utils.Secs());
+        long secs = GetHotDealRemainSecs();
         ttlLabel.text = Global.Manager.UI.Util.ConvertSecToTimeString(secs, 1);
     }
 
